The neighbouring-codes list used when checking a six-digit code is lopsided. For an offset of n it covers n intervals before the current one but only n − 1 after it. An offset of 0 gives an empty list, so nothing ever matches. A code from a device whose clock runs slightly ahead is rejected even though an equally late code is accepted. The window should be symmetric: the same number of intervals on each side, always including the current one, and still in oldest-first order. A negative offset should still give an empty list.

ComputeWindow reads the current step from GetTimeCounter and then runs `for (int i = -offset; i < offset; ++i)`, adding ComputeHotp(key, Intervals + i) for each step. The upper bound is exclusive, so the range runs from T − offset to T + offset − 1. The summary says this openly ("from -offset up to offset - 1"), and so does the inline comment: offset 2 gives T−2 to T+1, and offset 0 gives an empty list. Describing the behaviour does not make it right, though. An offset is meant as a tolerance for clock drift, and drift goes both ways. As written, a caller that passes 1, the most natural choice, accepts the previous and current codes but never the next one.

The offset 0 case is the sharpest symptom. A caller asking for "no tolerance" expects exactly the current code. It gets an empty list, so every code fails, including the one ComputeCode would return at that moment. That mismatch between the two public methods in the same region is enough to call the current bounds a bug rather than a design choice.

Take a concrete moment: 1000000000 seconds after the epoch. The comment on GetTimeCounter gives counter 33333333 for it. With offset 1 the present loop runs i = −1 and i = 0, so the list holds the codes for 33333332 and 33333333. With the inclusive bound it also runs i = 1, giving 33333332, 33333333 and 33333334, three codes in ascending order. With offset 0 the present loop does not run at all; the new one runs once with i = 0 and returns just the current code. With offset 2 the list grows from four entries to five, T−2 through T+2.

The cleanest remedy is to make the loop bound inclusive and leave everything else alone. I considered putting the current code first and then fanning out, which can shorten a membership search. That would change the order callers get today, though, and the existing comment promises ascending order, so I keep that order. I also considered keeping the exclusive loop and starting it one step later. That would only move the lopsidedness to the other side, so a symmetric inclusive range is the one that matches what the offset means.

Switching to `<=` brings in an edge case the exclusive form did not have. With an int loop variable and offset equal to int.MaxValue, `i <= offset` is always true and i would wrap around instead of ending the loop. I therefore make i a long. The start value −offset is computed in int, and that is safe because −int.MaxValue is representable. After the switch, i can reach int.MaxValue and step past it without overflow. Intervals + i was already long arithmetic, so ComputeHotp receives exactly the same counters for every offset that worked before. An offset that large is absurd in practice, but the method should not hang on it. I deliberately do not preallocate the list with 2 * offset + 1, since that expression would overflow in int for large offsets.

The negative-offset guard stays as it is and still returns a fresh empty list, because the task keeps that behaviour. The summary and inline comment have to be rewritten, since both currently describe the lopsided range and the empty result for 0, and both become false. While I am in the doc comment I fill in the empty param tags so that the meaning of offset is stated: intervals on each side of the current one.

Callers probably test a submitted code for membership in this list, so a longer list only means one more accepted step. It still has to be checked whether any caller relies on the list length or indexes into it by position. If one does, the extra trailing entry shifts nothing before it, because the order stays oldest first.

A test should freeze the expectation by comparing ComputeWindow against ComputeHotp on neighbouring counters. For offset 0 the result should be a single entry equal to ComputeCode, accepting that a step boundary can fall between the two calls. For offset 1 it should be three entries, and the last should equal ComputeHotp(key, GetTimeCounter() + 1). For offset 2 it should be five entries in ascending counter order. A negative offset should still give an empty list.

@@ -104,10 +104,11 @@
         }
 
         /// <summary>
-        /// Gets the codes of the intervals from -offset up to offset - 1 around the current one
+        /// Gets the codes of the intervals from -offset up to +offset around the current one,
+        /// both ends included, oldest first
         /// </summary>
-        /// <param name="key"></param>
-        /// <param name="offset"></param>
+        /// <param name="key">the shared secret</param>
+        /// <param name="offset">the number of intervals accepted on each side of the current one</param>
         public static List<string> ComputeWindow(byte[] key, int offset)
         {
             if (offset < 0)
@@ -116,9 +117,10 @@
             }
             var lst = new List<string>();
             long Intervals = GetTimeCounter();
-            // Offset 2 gives counters T-2 to T+1, four codes in that order; offset 0 gives an
-            // empty list, as does any negative offset.
-            for (int i = -offset; i < offset; ++i)
+            // Offset 2 gives counters T-2 to T+2, five codes in that order; offset 0 gives only
+            // the current code, and a negative offset an empty list. The loop variable is a long
+            // so that an offset of int.MaxValue cannot wrap it around and never end the loop.
+            for (long i = -offset; i <= offset; ++i)
             {
                 lst.Add(ComputeHotp(key, Intervals + i));
             }
